On a scaled display, a snapshot of an element comes back larger than the element it was taken from. At 150% scaling, a 200-unit-wide element is copied as 300 pixels, and WPF then lays the bitmap out 300 units wide, so every caller that shows or prints it has to correct the size by hand.

Let callers ask for a snapshot that carries the display's real resolution, so that it appears at the element's own size with every captured pixel kept. Existing calls must keep returning exactly what they return today.

FindArea works in device pixels. It multiplies ActualWidth and ActualHeight by the M11 and M22 factors of TransformToDevice, which is right for copying from the screen. The trouble starts afterwards. CreateBitmapSourceFromHBitmap receives a bare GDI handle and sizing options, nothing about scaling, and it gives back a BitmapSource marked 96 DPI. WPF lays a bitmap out by dividing its pixels by its DPI, so at 96 each captured pixel becomes one full layout unit.

Take an element 200 by 100 units at 150% scaling. FindArea yields Width 300 and Height 150, and the bitmap has 300 by 150 pixels. Its layout size today is also 300 by 150 units, half as large again as the element. With the new call the same pixels are marked 144 DPI, and 300 * 96 / 144 gives 200 by 100 units. At 100% scaling the factor is 1.0, the mark is 96 DPI, and both calls give the same layout size.

I considered shrinking the pixels to the layout size, but that throws away detail which a scaled display shows and which a printout or saved image would want. Multiplying less in FindArea would be worse still, because the screen copy would then miss part of the element. The pixels are already correct, and only the resolution attached to them is wrong, so that is the one thing to change.

The option becomes a second CopyScreen that takes the rectangle and a Visual. A caller that has just used FindArea already holds both, so nothing new has to be stored on ScreenRect. I leave the one-argument CopyScreen at 96 DPI because callers may already compensate for the oversized result, and a silent change would make their images too small. A comment at the conversion states that fixed DPI, since nothing in the call itself hints at it.

Both FindArea and the new overload need the scale of a visual, and they must agree on it, or the pixel count and the DPI would drift apart. I therefore move the lookup into a private GetDeviceScale that returns a Vector, with 1.0 for both axes when there is no presentation source. FindArea keeps its signature and its arithmetic: the same M11 goes into Width and the same M22 into Height. The multi-image 3D view returns FindArea(this, active) and gets the same rectangle as before.

DpiX and DpiY on a BitmapSource are read-only, so the overload copies the pixels into a byte array and builds a new source through BitmapSource.Create. It takes format, palette and stride from the snapshot instead of assuming a layout. For 300 by 150 pixels at 32 bits the stride is 1200 bytes and the array 180000, a short-lived extra copy I accept for a single snapshot. The scale is read before the screen is copied, so a null visual fails before any capture work is done.

Two limits remain. The copy uses whole pixels, so an element 101 units wide at 150% gives 151.5, is captured as 151 pixels, and is laid out at about 100.67 units. That is less than one pixel short, and inventing a DPI to hide it would be misleading. The visual also has to be the one the rectangle was measured with. If a window moves to a monitor with another scaling between the two calls, the rectangle is stale and should be taken again.

A test should pin that the overload returns the same PixelWidth, PixelHeight and pixel bytes as the one-argument call for an unchanging region, that DpiX and DpiY equal 96 times the visual's scale, and that a visual without a presentation source gives 96. The one-argument call should be held at 96 DPI as well. These checks need an interactive desktop, because the pixels come from the real screen.

@@ -3,7 +3,8 @@
  * size into device pixels and pairs it with its screen position, and CopyScreen copies that screen
  * region with GDI+ and converts the result to a WPF bitmap. The rectangle from FindArea is meant
  * to go straight into CopyScreen, which sizes its bitmap and its copy from the same truncated
- * width and height.
+ * width and height. Given a visual as well, CopyScreen marks the bitmap with the DPI of that
+ * visual, so WPF lays it out at the size of the element instead of one unit per pixel.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -28,20 +29,13 @@
         /// </summary>
         public static ScreenRect FindArea(Visual view, FrameworkElement targetUI)
         {
-            var source = System.Windows.PresentationSource.FromVisual(view);
-            var dpiX = 1.0;
-            var dpiY = 1.0;
-            if (source != null)
-            {
-                dpiX = source.CompositionTarget.TransformToDevice.M11;
-                dpiY = source.CompositionTarget.TransformToDevice.M22;
-            }
+            var scale = GetDeviceScale(view);
 
             return new ScreenRect
             {
                 TopLeftPoint = targetUI.PointToScreen(new Point(0, 0)),
-                Height = targetUI.ActualHeight * dpiY,
-                Width = targetUI.ActualWidth * dpiX
+                Height = targetUI.ActualHeight * scale.Y,
+                Width = targetUI.ActualWidth * scale.X
             };
         }
 
@@ -67,6 +61,7 @@
                     var hBitmap = bitmap.GetHbitmap();
                     try
                     {
+                        // The result is marked 96 DPI whatever the display scaling is.
                         return Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
                             System.IntPtr.Zero,
                             Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -79,6 +74,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the same pixels as the overload without a visual, but marks them with the DPI of
+        /// view: at 150% scaling a copy 300 pixels wide gets 144 DPI and is laid out 200 DIP wide.
+        /// Pass the visual that was given to FindArea.
+        /// </summary>
+        public static BitmapSource CopyScreen(ScreenRect screenRectangle, Visual view)
+        {
+            const double unscaledDpi = 96.0;
+            var scale = GetDeviceScale(view);
+            var snapshot = CopyScreen(screenRectangle);
+
+            // The DPI of a BitmapSource is read-only, so the pixels move into a new one.
+            var stride = (snapshot.PixelWidth * snapshot.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * snapshot.PixelHeight];
+            snapshot.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(snapshot.PixelWidth, snapshot.PixelHeight,
+                unscaledDpi * scale.X, unscaledDpi * scale.Y,
+                snapshot.Format, snapshot.Palette, pixels, stride);
+        }
+
+        // Device pixels per DIP on each axis, 1.0 when the visual has no presentation source.
+        private static Vector GetDeviceScale(Visual view)
+        {
+            var source = System.Windows.PresentationSource.FromVisual(view);
+            if (source == null)
+            {
+                return new Vector(1.0, 1.0);
+            }
+
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
         }
 
         private static System.Drawing.Bitmap GetBitMapInstance(ScreenRect screenRectangle)
